A monitoring policy value can be created from a builder or from the native policy. Each route separately spells out how its four settings are stored: the enable switch, the application name, the distribution settings and the telemetry data. Nothing ties the two lists together. If a setting is added or changed on one route and forgotten on the other, the code still compiles and the value silently carries a default. Storing the settings should be described once for both routes, so that such a slip cannot pass unnoticed. Existing callers, resulting values and the order of conversion must stay as they are.

Monitoring has two internal constructors, one taking a MonitoringBuilder and one taking a DDS_MonitoringQosPolicy by reference. Both do two jobs at once. They obtain four values from their source, and they assign those values to Enable, ApplicationName, DistributionSettings and TelemetryData. The first job really differs between the two. The second is identical, and it is written out twice.

The repetition is small in lines but it has a real cost. Enable is a get-only property on a class, and the other three are assigned in the same manner. C# does not insist that a class constructor assigns every such property. If one constructor leaves out an assignment, the property simply keeps the default of its type, with no error. So the two lists agree today only because both are complete, and nothing in the code enforces that.

A concrete case shows the danger. Suppose a fifth boolean setting is introduced and assigned from the builder but not from the native policy. A value made through the builder with that setting at true holds true, while a value read from a native struct where it is also true holds false. No statement fails at the point of the mistake. With a nested settings object in place of a boolean, the forgotten property is null, and the failure shows up only later, when something uses it.

The natural remedy is to let one constructor own the assignments. I want a private constructor that takes the four finished values, with the builder and native constructors chaining to it through a constructor initializer. Each of them is then left with only its own job, which is to say where each value comes from. A fifth required parameter on the private constructor makes both chained calls fail to compile until each supplies a value, which is exactly the reminder missing at present.

I consider chaining one existing constructor to the other, since that would avoid a third one. It does not fit. To go from native through the builder, I would have to fill a builder from native data first, and the nested settings would turn into nested builders only to be built straight back. Going the other way would mean writing the builder into a native struct and reading it out again, which drags string conversion into a purely managed path. Both add work and coupling just to share four assignments.

A shared private method that sets the properties is not an option either, because get-only properties can be assigned only in a constructor or an initializer. Giving them private setters to permit it would weaken the immutability that the type is meant to have. A private constructor keeps the properties exactly as they are declared.

Order of evaluation deserves a check, since both paths call into other types. Arguments in a constructor initializer are evaluated left to right, and I keep them in the order the assignments have now. For the builder that means reading Enable, reading ApplicationName, building the distribution settings and then building the telemetry data. For native it means converting the switch, converting the string, and constructing the two nested settings objects. If one of these steps throws, the same exception leaves the constructor at the same step, and no finished object escapes in either form.

The native parameter is passed by reference, and the nested constructors take references to its sub-structs. That remains legal inside a constructor initializer, because the restriction there concerns the instance under construction and not the constructor's parameters. So native.distribution_settings and native.telemetry_data are still passed by reference, and no copy of either sub-struct is introduced.

Two inputs make the equivalence plain. Take a builder with Enable at true and ApplicationName at "sensors". Under the present lines the properties become true and "sensors", and the nested properties receive whatever the two Build calls return. Under the new lines the same four results travel as arguments and land in the same properties. Now take a builder with Enable at false and a null ApplicationName. Today the null is assigned as it stands, and afterwards the private constructor assigns it as it stands. I deliberately add no null check there, as that would reject a value accepted now.

Callers need no change. MonitoringBuilder creates its result with new Monitoring(this), and DomainParticipantFactoryQos uses new Monitoring(ref native.monitoring). Both signatures keep their parameters and their internal access. The extra constructor takes four arguments and is private, so it can neither compete in overload resolution for those calls nor be reached from outside the class.

The comments need some care. The remark about nested builders explains why Build is called on two of the values, so it belongs next to those arguments and moves with them. The description at the top of the file remains true, since nested settings are still converted by their own constructors and the nested builders are still built when a Monitoring is constructed from the builder. I extend it with a sentence on the division of labour, because a maintainer adding a setting should know where to begin.

For tests, the useful thing to pin down is that both routes carry all four settings. One case should give the builder non-default values for each setting and check every property of the result. Another should fill a native policy with distinct values and check the same four properties after reading it. Distinct values matter mainly for the nested objects, although their different types already make swapped arguments a compile error. A further case with a null application name on the builder guards against someone adding validation to the shared constructor later.

@@ -4,7 +4,9 @@
  * monitoring policy. The nested settings are converted by their own constructors and ToNative
  * methods, so this class only routes each native sub-struct to the matching type. With goes
  * through MonitoringBuilder, whose nested builders are built when a Monitoring is constructed from
- * it.
+ * it. The builder and native constructors only say where each value comes from. Both pass the
+ * values on to one private constructor, which is the only place that assigns the properties, so a
+ * new setting has to be supplied by both.
  */
 using System;
 using Omg.Dds.Core;
@@ -20,24 +22,37 @@
     {
         internal Monitoring(
             MonitoringBuilder data)
+            : this(
+                data.Enable,
+                data.ApplicationName,
+                // The builder holds nested builders for these two settings, and each one is built
+                // here into its settings object.
+                data.DistributionSettings.Build(),
+                data.TelemetryData.Build())
         {
-            Enable = data.Enable;
-            ApplicationName = data.ApplicationName;
-            // The builder holds nested builders for these two settings, and each one is built here
-            // into its settings object.
-            DistributionSettings = data.DistributionSettings.Build();
-            TelemetryData = data.TelemetryData.Build();
         }
 
         internal Monitoring(ref DDS_MonitoringQosPolicy native)
+            : this(
+                native.enable.FromNative(),
+                StringHelper.FromNative(native.application_name),
+                new MonitoringDistributionSettings(
+                    ref native.distribution_settings),
+                new MonitoringTelemetryData(ref native.telemetry_data))
         {
-            Enable = native.enable.FromNative();
-            ApplicationName = StringHelper.FromNative(native.application_name);
-            DistributionSettings =
-                new MonitoringDistributionSettings(
-                    ref native.distribution_settings);
-            TelemetryData =
-                new MonitoringTelemetryData(ref native.telemetry_data);
+        }
+
+        // applicationName may be null and is stored as it is.
+        private Monitoring(
+            bool enable,
+            string applicationName,
+            MonitoringDistributionSettings distributionSettings,
+            MonitoringTelemetryData telemetryData)
+        {
+            Enable = enable;
+            ApplicationName = applicationName;
+            DistributionSettings = distributionSettings;
+            TelemetryData = telemetryData;
         }
 
         public bool Enable { get; }
